Archived models are only invalidated, and failed saves only logged, when code saves through SaveChangesAsync with just a cancellation token. The context also accepts synchronous SaveChanges calls, and saves that pass acceptAllChangesOnSuccess. Those go straight to Entity Framework, so a stale archived model can outlive the write and a DbUpdateException leaves no log entry. Please make the context support all of these ways of saving equally: the same invalidation, the same failure logging and the same New Relic tracing, once per save. Existing SaveChangesAsync calls must keep their results and exceptions.

The context does two jobs around a save. It hands the added and modified tracked entries to ArchivedModelInvalidator, and it runs the base save inside a try whose exception filter logs DbUpdateException details without taking the exception. Both jobs sit in one method, the SaveChangesAsync override that takes only a CancellationToken. The header comment describes the design in the same terms: saving goes through SaveChangesAsync.

Entity Framework Core offers more doors than that one. DbContext has SaveChanges with no argument, SaveChanges with acceptAllChangesOnSuccess, and SaveChangesAsync with acceptAllChangesOnSuccess and a token. All are public and virtual, so anyone holding this context can call them, and the compiler gives no hint that three of the four skip the archive step. The context is handed around in the program as a Context property typed as MasterServiceDbContext, so the full set is within reach of the code that works with it.

The cost of the gap is quiet. Suppose the tracker holds one Modified entity and one Unchanged entity, and the caller runs SaveChanges(). Today the row is written and InvalidateModels is never called, so an archived copy of that model probably stays in the cache and is served later. With the new code the same call passes a list of exactly one entry, the Modified one, to InvalidateModels and then writes the row. The return value is still whatever the base save returns.

The failure side has the same shape. Two TableauProcess rows with equal ServerId, Type and Index break the unique index. Through SaveChangesAsync(cancel) the resulting DbUpdateException is logged by the filter and then reaches the caller. Through SaveChanges() it reaches the caller with no entry from this context. After the change both routes log and both throw the same exception object, because the filter still returns false.

The natural place for the work is the pair of overloads that take acceptAllChangesOnSuccess, since they are the more general form. The token-only SaveChangesAsync becomes a short forward that passes true, which is what the parameterless meaning of a save is in Entity Framework: accept the changes once they are written. SaveChanges() does the same on the synchronous side. Each save then meets the invalidation in exactly one method.

That matters because the obvious alternative goes wrong. If I kept the invalidation in the token-only override and repeated it in the general overload, a plain SaveChangesAsync(cancel) would invalidate twice: the base token-only method itself calls the general overload virtually, and that call would land back in this class. The filter would also run twice for one failure and log it twice. Forwarding directly to the general overload avoids both.

I could override only the two general overloads and lean on the base class to route the short forms there. It would work, but the token-only override exists today with its parameter named cancel and a default value, and callers may name that argument. Keeping it costs a few lines and leaves every current call compiling as it does. I write the synchronous short form out too, so the two halves read alike and the routing is visible in this class.

Another option is to implement the synchronous save by blocking on the asynchronous one. I reject that. It ties up a thread on asynchronous work, risks a deadlock under a synchronization context, and can change how exceptions surface depending on how the wait is written. Calling base.SaveChanges with the caller's flag keeps the synchronous path synchronous, and the few lines of try and catch that repeat are the price.

The collection of entries moves into a small private method, InvalidateArchivedModels, which both general overloads call first. Its predicate is unchanged: Added or Modified, materialised with ToList before the invalidator sees it. The list has to be taken before the base save, because a successful save that accepts changes turns those entries Unchanged and the predicate would then find nothing. The call also stays outside the try, as now, so a failure in the invalidator itself does not go through the save filter.

Passing false for acceptAllChangesOnSuccess deserves a thought. Take a tracker with one Added entity and a call to SaveChangesAsync(false, cancel). Today no invalidation happens at all. With the new code the list holds that entry, the row is written, and the entity remains Added until the caller accepts the changes. If the caller repeats the save, as in a retry around a transaction, the entry is collected and handed over again. Clearing an already cleared cache entry should be harmless, although I would check that in ArchivedModelInvalidator.

There is a limit I leave alone. Invalidation runs before the write, so a reader could in principle reload the old row between the two steps, and a caller who commits a transaction later widens that window. The existing asynchronous path has this ordering already. Reversing it would mean holding on to entries whose state has changed by then, and the invalidator may read that state. The aim here is that every route behaves like the existing one, not that the existing one behaves differently. Deleted entries stay out of the predicate for the same reason.

The New Relic Trace attribute goes on the two general overloads and not on the forwards. A token-only save still produces a segment, because it runs through the traced overload, and a synchronous save now produces one too. Putting the attribute on the forwards as well would nest two segments for one save. For exceptions nothing shifts on the asynchronous side: the forward returns the task of an async method, so anything thrown inside, including by the invalidator, still arrives through the task.

Two comments become untrue or too narrow and need to follow. The header says saving goes through SaveChangesAsync, and the note beside the TableauProcess index credits the SaveChangesAsync filter with logging the duplicate. Both should speak of the save methods together. The filter method's own behaviour needs no alteration, including its early return when Logger is null, so a context built without a logger still throws on a failed synchronous save and writes nothing.

Tests should call each of the four forms against a context with one Added, one Modified and one Unchanged entity, and check that the invalidation covers exactly the first two, once per call. A second group should force a DbUpdateException through each form with a recording logger and expect it to be logged once and the same exception to reach the caller. A last case should save with false and assert that the entities are still pending afterwards, then that SaveChanges() and SaveChangesAsync(cancel) leave them Unchanged.

@@ -1,11 +1,12 @@
 /*
  * An Entity Framework Core context that exposes the server-monitoring, Tableau content, incident
  * and journal tables as DbSets and configures their conversions, keys and relationships in
- * OnModelCreating. Saving goes through SaveChangesAsync. It first hands the added and modified
- * tracked entries to ArchivedModelInvalidator, then runs the base save. Any exception from the
- * save passes through an exception filter that logs DbUpdateException details and lets the
- * exception propagate unchanged. Three constructors set Logger, and the parameterless one leaves
- * it null, which the logging path checks for.
+ * OnModelCreating. Saving goes through SaveChanges or SaveChangesAsync, and each of them has an
+ * overload that takes acceptAllChangesOnSuccess. Whichever one is called, the added and modified
+ * tracked entries are handed to ArchivedModelInvalidator once, and then the base save runs. Any
+ * exception from the save passes through an exception filter that logs DbUpdateException details
+ * and lets the exception propagate unchanged. Three constructors set Logger, and the
+ * parameterless one leaves it null, which the logging path checks for.
  */
 using System;
 using System.Linq;
@@ -132,22 +133,70 @@
         public DbSet<ConcurrentUsersChartQueryResult> ConcurrentUsersChartQueryResults { get { return Set<ConcurrentUsersChartQueryResult>(); } }
 
         /// <summary>
-        /// New Relic's Trace attribute has the agent record this method as a segment in the current
-        /// transaction trace.
-        /// </summary>
+        /// Saves and accepts all changes on success. It only forwards to the overload below, which
+        /// does the archive invalidation, logging and tracing, so each happens once per save.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancel = default)
+        {
+            return SaveChangesAsync(true, cancel);
+        }
+
+        /// <summary>
+        /// Every asynchronous save runs through this overload. New Relic's Trace attribute has the
+        /// agent record this method as a segment in the current transaction trace.
+        /// </summary>
+        /// <param name="acceptAllChangesOnSuccess">
+        /// When false, the saved entries keep their Added or Modified state until the caller accepts
+        /// the changes on the ChangeTracker. Saving again before that invalidates their archived
+        /// models again.
+        /// </param>
+        /// <param name="cancel">Passed on to the base save.</param>
         [Trace]
-        public override async Task<int> SaveChangesAsync(CancellationToken cancel = default)
-        {
-            // Invalidate the archived model cache since we already have the ChangeTracker, 
-            // and also includes restore of a model back onto the live table.
-            ArchivedModelInvalidator.InvalidateModels(ChangeTracker.Entries().Where(x => x.State == EntityState.Added || x.State == EntityState.Modified).ToList());
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancel = default)
+        {
+            InvalidateArchivedModels();
 
             // The catch uses an exception filter. The filter always returns false, so it logs
             // while the original exception is still in flight and the catch body is skipped. The
             // exception then reaches the caller with its stack trace intact.
             try
             {
-                return await base.SaveChangesAsync(cancel);
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancel);
+            }
+            catch (Exception ex) when (LogDbUpdateExceptionsAndReturnFalse(ex))
+            {
+                // this will never be called
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of SaveChangesAsync. Saves and accepts all changes on success by
+        /// forwarding to the overload below.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            return SaveChanges(true);
+        }
+
+        /// <summary>
+        /// Every synchronous save runs through this overload. It invalidates archived models, logs
+        /// failures and is traced in the same way as the asynchronous save, without blocking on
+        /// asynchronous work.
+        /// </summary>
+        /// <param name="acceptAllChangesOnSuccess">
+        /// Has the same meaning as on the asynchronous overload.
+        /// </param>
+        [Trace]
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            InvalidateArchivedModels();
+
+            // Same filter as in SaveChangesAsync: it logs and returns false, so the exception
+            // reaches the caller untouched.
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
             }
             catch (Exception ex) when (LogDbUpdateExceptionsAndReturnFalse(ex))
             {
@@ -185,6 +234,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Hands the added and modified tracked entries to ArchivedModelInvalidator. It has to run
+        /// before the base save, because a save that accepts its changes resets the entry states
+        /// this method selects on.
+        /// </summary>
+        private void InvalidateArchivedModels()
+        {
+            // Invalidate the archived model cache since we already have the ChangeTracker,
+            // and also includes restore of a model back onto the live table.
+            var changedEntries = ChangeTracker.Entries()
+                .Where(x => x.State == EntityState.Added || x.State == EntityState.Modified)
+                .ToList();
+
+            ArchivedModelInvalidator.InvalidateModels(changedEntries);
         }
 
         /// <summary>
@@ -244,7 +309,8 @@
 
             // The unique index means two processes with the same ServerId, Type and Index cannot
             // both be saved. The duplicate fails as a DbUpdateException at save time, which the
-            // SaveChangesAsync filter logs before it propagates.
+            // exception filter shared by SaveChanges and SaveChangesAsync logs before it
+            // propagates.
             modelBuilder.Entity<TableauProcess>()
                 .HasIndex(tp => new { tp.ServerId, tp.Type, tp.Index })
                 .IsUnique();
